The keyboard jog speed list accepts any number it is given. Zero, negative values, NaN or infinity typed into the speed box are sorted into the list and selected as the current jog speed, with no sign that anything is wrong. Deleting a speed has the opposite problem: when it refuses, because only one speed is left or nothing valid is selected, it gives no indication at all. Unusable speeds should be rejected with a clear error that names the value, and deletion should tell its caller whether a speed was actually removed.

The jog speed list behind KeybordControlMotor is edited in two ways. AddSpeedToMoveSpeedList either selects an existing exact match or adds the value, re-sorts the list and selects the value at its new position. DelSpeedFromMoveSpeedList removes the selected entry and moves KeyMoveSpeedInex to a neighbour. Neither method reports a problem. Add accepts every double, and Del refuses silently.

Add is the weaker of the two. The program's main frame parses the speed text box with double.TryParse and passes the result straight in, and TryParse accepts "-5", "0", "NaN" and "Infinity". Take the seven defaults with the selection at index 4. Adding -5 today gives the list -5, 0.01, 0.1, 0.5, 1, 5, 30, 50. Sort puts -5 first, IndexOf finds it at 0, and KeyMoveSpeedInex becomes 0. The negative value is now the active jog speed. NaN goes the same way: it sorts ahead of every number, and because double equality treats NaN as equal to itself, IndexOf finds it at 0 and selects it. Nothing in the list code, or in the doc comment, suggests that such values have any meaning as a jog speed.

I want Add to refuse these values loudly, so the check throws ArgumentOutOfRangeException. That is the standard exception for an argument outside its valid domain, and the overload that takes the actual value appends "Actual value was …" to the message, so the rejected number appears in the text without extra formatting. I give each kind of failure its own message: not a number, not finite, or not greater than zero. Whoever reads the message then knows which rule was broken. The check runs before IndexOf, Add or Sort, so a refused value leaves both the list and KeyMoveSpeedInex exactly as they were.

I also considered making Add return a bool and quietly skip bad values. That would repeat the silence this task is meant to remove, and it would leave the caller to invent its own message. An exception with a precise message is the better fit for a value that is wrong to pass at all. The click handler in the main frame calls Add without a try block, so a bad entry now surfaces as an exception from that handler instead of a nonsense speed in the list. That handler should probably catch ArgumentOutOfRangeException and show its message next to the speed box, but that belongs to the caller and still has to be checked there.

Zero is on the refused side on purpose. A jog speed of 0 moves nothing, and the smallest default is 0.01, so no existing configuration depends on zero being allowed. I add no upper bound because nothing in these lines suggests one. Values such as 1 and 5, which the tests pass, and any positive finite number a user types, still take exactly the paths they take today.

The check goes in a small private static method placed right after AddSpeedToMoveSpeedList. It is the only place that needs it, and keeping it separate keeps the body of Add readable. I do not put the check on KeyMoveSpeedInex itself. That is a public field, and the main frame writes speeds.SelectedIndex into it, which can briefly be -1 while the combo box is cleared and refilled. Throwing there would break the UI's normal refresh.

Del is a different case. Its doc comment already says it never removes the last remaining speed and that an out-of-range index leaves the list unchanged. Those rules are deliberate, so they stay. What is missing is any way for a caller to learn that a delete was refused. Throwing would be wrong here: clicking delete with a single speed left is an ordinary user action, not a programming error, and the -1 selection mentioned above is reachable through the UI. So Del now returns true when it removed an entry and false when it refused, for either reason.

Switching the return type from void to bool is source-compatible with the existing caller. The main frame's del.Click lambda calls it as a statement and then refills the list, and a bool result discarded in a statement still compiles there. I keep the method name unchanged.

While touching Del, I rewrite the nested ifs as two early returns, each with a one-line comment giving the reason for the refusal. The conditions are kept exactly. The first refusal is a count of one or less, matching the old speed_count > 1 test inverted. The second is an index at or beyond the count, or below zero, matching index < speed_count && index > -1 inverted. The reselection after RemoveAt is unchanged, including the comment explaining that speed_count still holds the count from before the removal. With seven entries, removing index 6 selects 5, removing 3 selects 2, and removing 0 keeps 0. All three now also return true.

Some concrete cases. With a one-entry list, Del today does nothing and returns nothing. Afterwards it does nothing and returns false. With seven entries and KeyMoveSpeedInex at -1, it still leaves the list alone and now returns false. With seven entries and index 6, it removes 50, selects index 5 and returns true. If Del is called before InitMoveSpeedList, the list is empty and the count test refuses first, so the default index of 4 is never used against an empty list.

Three comments have to change so they stay true. The file header said both editing methods move KeyMoveSpeedInex to a valid entry. That no longer holds for a refused add or a refused delete, so it now states the refusal rules and what each method reports. The Add doc comment gains a sentence naming the exception and saying the list and the selection stay untouched. The Del doc comment now describes the return value and both refusal cases. The doc comment on KeyMoveSpeedInex remains accurate, since Add still fills the list and moves the index past its unfilled default.

Tests should pin the following. AddSpeedToMoveSpeedList throws ArgumentOutOfRangeException for -5, 0, double.NaN, double.PositiveInfinity and double.NegativeInfinity, with the parameter name "speed". After each such throw, the list count and KeyMoveSpeedInex equal their values before the call. Adding 10 to the defaults still selects index 5, and adding 5 still selects index 4. DelSpeedFromMoveSpeedList returns false on a single-entry list and when KeyMoveSpeedInex is -1 or equal to the count, changing nothing in either case. It returns true with the usual reselection for indices 0, 3 and 6 of seven. Because the instance is shared, each test should call InitMoveSpeedList first so one test's list does not leak into the next.

Nothing else in the class is affected. MotorMiniPreTranslateMessage, the distance list and KeyGoDisIndex keep their current behaviour, and the default speeds, their order and the default selection in InitMoveSpeedList stay the same.

@@ -3,8 +3,11 @@
  * press and release events arrive in MotorMiniPreTranslateMessage, which maps each key code to
  * per-axis positive or negative down flags, stamps press or stop times, and then calls
  * CalcMoveDirSpeed. The jog speeds live in an ascending list built by InitMoveSpeedList and edited
- * by AddSpeedToMoveSpeedList and DelSpeedFromMoveSpeedList, each of which moves KeyMoveSpeedInex
- * to a valid entry. Step distances come from a fixed list picked by KeyGoDisIndex.
+ * by AddSpeedToMoveSpeedList and DelSpeedFromMoveSpeedList. AddSpeedToMoveSpeedList refuses speeds
+ * that are not finite and greater than zero with an ArgumentOutOfRangeException and otherwise
+ * selects the added speed; DelSpeedFromMoveSpeedList reports whether it removed the selected speed
+ * and, when it did, moves KeyMoveSpeedInex to a valid entry. Step distances come from a fixed list
+ * picked by KeyGoDisIndex.
  */
 using DalleVia_Interface.CLR;
 using System;
@@ -154,10 +157,14 @@
     /// An exact match is selected without adding a duplicate; otherwise the value is inserted and
     /// the list is re-sorted, and the selection follows it to its new position. Example: with the
     /// seven defaults, adding 10 sorts it between 5 and 30, so KeyMoveSpeedInex becomes 5; adding 5
-    /// only selects index 4.
+    /// only selects index 4. A speed that is NaN, infinite, zero or negative is refused with an
+    /// ArgumentOutOfRangeException whose message names the rule and the rejected value; the list
+    /// and KeyMoveSpeedInex are then left exactly as they were.
     /// </summary>
     public void AddSpeedToMoveSpeedList(double speed)
     {
+        CheckMoveSpeed(speed);
+
         int index = KeyMoveSpeedList.IndexOf(speed);
 
         if (index >= 0)
@@ -173,35 +180,67 @@
         }
     }
     /// <summary>
-    /// Removes the selected speed, but never the last remaining one, and an out-of-range index
-    /// leaves the list unchanged.
-    /// </summary>
-    public void DelSpeedFromMoveSpeedList()
+    /// Throws ArgumentOutOfRangeException for a value that cannot be used as a jog speed: NaN,
+    /// either infinity, zero or a negative number. The exception carries the rejected value, so its
+    /// message can be shown to the user as it stands.
+    /// </summary>
+    private static void CheckMoveSpeed(double speed)
+    {
+        if (double.IsNaN(speed))
+        {
+            throw new ArgumentOutOfRangeException("speed", speed,
+                "Keyboard move speed is not a number.");
+        }
+        if (double.IsInfinity(speed))
+        {
+            throw new ArgumentOutOfRangeException("speed", speed,
+                "Keyboard move speed must be a finite value.");
+        }
+        if (speed <= 0)
+        {
+            throw new ArgumentOutOfRangeException("speed", speed,
+                "Keyboard move speed must be greater than zero.");
+        }
+    }
+    /// <summary>
+    /// Removes the selected speed and returns true. Nothing is removed and false is returned when
+    /// one speed or none remains, because the last remaining speed is always kept, or when
+    /// KeyMoveSpeedInex does not point into the list, such as -1 while nothing is selected. The
+    /// selection is left unchanged in both refusals.
+    /// </summary>
+    public bool DelSpeedFromMoveSpeedList()
     {
         int speed_count = KeyMoveSpeedList.Count;
-        if (speed_count > 1)
-        {
-            int index = KeyMoveSpeedInex;
-            if (index < speed_count && index > -1)
-            {
-                KeyMoveSpeedList.RemoveAt(index);
-                // speed_count still holds the count from before the removal. Example with seven
-                // entries: removing index 6 selects 5, removing index 3 selects 2, and removing
-                // index 0 keeps 0, which is now the former second entry.
-                if (index == speed_count - 1)
-                {
-                    KeyMoveSpeedInex = speed_count - 2;
-                }
-                else if (index == 0)
-                {
-                    KeyMoveSpeedInex = 0;
-                }
-                else
-                {
-                    KeyMoveSpeedInex = index - 1;
-                }
-            }
-        }
+        if (speed_count <= 1)
+        {
+            // The last remaining speed is kept so that a jog speed can always be selected.
+            return false;
+        }
+
+        int index = KeyMoveSpeedInex;
+        if (index >= speed_count || index < 0)
+        {
+            // No valid entry is selected, so there is nothing to remove.
+            return false;
+        }
+
+        KeyMoveSpeedList.RemoveAt(index);
+        // speed_count still holds the count from before the removal. Example with seven
+        // entries: removing index 6 selects 5, removing index 3 selects 2, and removing
+        // index 0 keeps 0, which is now the former second entry.
+        if (index == speed_count - 1)
+        {
+            KeyMoveSpeedInex = speed_count - 2;
+        }
+        else if (index == 0)
+        {
+            KeyMoveSpeedInex = 0;
+        }
+        else
+        {
+            KeyMoveSpeedInex = index - 1;
+        }
+        return true;
     }
     /// <summary>
     /// Throws away any speeds added earlier and restores the seven defaults, with index 4 selecting
